The workbook context collects relation entries, which hold a name, position, target and hidden flag, but offers no way to find one by name. Any code that needs a particular entry has to walk the list and settle for itself how letter case and hidden entries count, so two places can easily disagree. Let callers ask the context for an entry by name. An exact spelling should win, otherwise the first entry differing only in case. Hidden entries count unless the caller asks to leave them out. An unknown or null name gives null. Existing behaviour stays unchanged.

The context exposes Relations as a bare List of RelationEntry, and RelationEntry is nothing but public fields: Name, Label, Index, IsHidden, Target and Path. Neither type answers the most basic question about that data, which is which entry goes by a given name. The workbook part reader creates such entries under the variable name sheetInfo, so Name is most likely a sheet name, and sheet names are what formulas, links and options use to point at a sheet. Whoever needs the entry behind such a reference has to write the loop again.

The awkward part is not the loop but the rules inside it. Spreadsheets treat sheet names as case-insensitive, so a reference to "data" is meant to reach a sheet called "Data". A loop written with == misses that, and the neighbouring SheetsByName is no guide, because it is a Dictionary built with the default string comparer and therefore distinguishes case as well. Its values are also Relationship objects, not RelationEntry, so it gives no access to Index or IsHidden on the entry. The rules belong next to the list they apply to.

The obvious alternative, modelled on SheetsByName, is a second dictionary from name to entry. I decide against it. Relations has a private setter, but the list itself is open to every caller, and each entry's Name is a writable public field. An index would go stale as soon as someone appends to the list or fills in the name after adding the entry, and nothing here could notice. Scanning the list on each request always reflects its current contents, and the number of entries in a workbook is probably small enough for a linear pass to be cheap.

I split the work in two. RelationEntry gets a small test for whether it goes by a name under a given StringComparison, and WorkbookContext gets the search that decides which entry wins. The search makes one pass: an ordinal match returns at once, while the first match that differs only in case is remembered and returned if the pass ends without an exact one. Using OrdinalIgnoreCase keeps the result independent of the machine's culture, which matters for names stored in a document.

Take Relations holding "DATA" and then "Data", neither hidden. Today a caller asking for "Data" has only the list, and a hand-written case-insensitive loop that stops at the first hit returns "DATA". With the new search the first entry is kept as the fallback and the second, being exact, is returned. Asking for "data" finds no exact spelling, so the fallback "DATA" comes back, which is the earlier of the two in list order.

Hidden entries need a choice, and I make it an optional argument that includes them by default, since a reference to a hidden sheet is still valid. When a caller excludes them, they are skipped before any comparison. So with a hidden "Data" followed by a visible "DATA", asking for "Data" gives the hidden entry by default and the visible "DATA" when hidden ones are left out. That is intended: an excluded entry should not block a visible one that answers to the same name.

Null needs care because Name starts out null on a fresh entry, and string.Equals treats two nulls as equal. Without a check, asking for a null name would hand back the first entry that has not been named yet. The entry's own test therefore requires Name to be set, so a null request matches nothing and the search returns null, just as it does for an unknown name or an empty list. An empty string gets no special treatment.

The comments describing these classes as plain holders, and the entry as a record with no checks, need adjusting so they stay true. No existing field, property or default changes, so code that builds entries or walks the list keeps working as it does. Tests should pin down the exact spelling beating an earlier case variant, the first case variant winning otherwise, both settings for hidden entries, and null for a null name when an unnamed entry is present.

@@ -3,7 +3,8 @@
  * while it works on one WorkbookDocument. The constructor binds the context to its document and
  * builds a ProjectWorkbookStyles from it. Collections exposed through getter-only properties are
  * created once here and can be changed but not replaced. The small classes after it are plain
- * holders for image data, text, relation entries and a flag.
+ * holders for image data, text, relation entries and a flag. A relation entry can also tell
+ * whether it goes by a given name, which the context uses to search its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         public WorkbookDocument Host { get; private set; }
         public ProjectWorkbookStyles Layout { get; private set; }
         public Dictionary<string, Relationship> SheetsByName { get; private set; } = new Dictionary<string, Relationship>();
+        /// <summary>
+        /// Callers fill this list directly. Use FindRelation to look an entry up by its name.
+        /// </summary>
         public List<RelationEntry> Relations { get; private set; } = new List<RelationEntry>();
         /// <summary>
         /// Entries, RowIndexMap, ColumnIndexMap, FormControls, OpenOptions, StyleTable,
@@ -123,6 +127,33 @@
             Host = book;
             Layout = new ProjectWorkbookStyles(book);
         }
+
+        /// <summary>
+        /// Finds the entry of Relations that goes by the given name. An exact spelling wins;
+        /// otherwise the first entry that differs only in letter case is returned. The result is
+        /// null when nothing matches. With includeHidden set to false, hidden entries are skipped
+        /// as if they were not in the list.
+        /// </summary>
+        public RelationEntry FindRelation(string name, bool includeHidden = true)
+        {
+            RelationEntry caseVariant = null;
+            foreach (RelationEntry entry in Relations)
+            {
+                if (entry.IsHidden && !includeHidden)
+                {
+                    continue;
+                }
+                if (entry.HasName(name, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+                if (caseVariant == null && entry.HasName(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = entry;
+                }
+            }
+            return caseVariant;
+        }
     }
 
     /// <summary>
@@ -147,8 +178,8 @@
     }
 
     /// <summary>
-    /// Plain record of public fields with no checks; the string fields start null, Index at 0 and
-    /// IsHidden at false.
+    /// Record of public fields that are not checked when set; the string fields start null, Index
+    /// at 0 and IsHidden at false.
     /// </summary>
     internal class RelationEntry
     {
@@ -158,6 +189,14 @@
         public bool IsHidden;
         public string Target;
         public string Path;
+
+        /// <summary>
+        /// An entry whose Name is still null goes by no name, not even a null one.
+        /// </summary>
+        public bool HasName(string name, StringComparison comparison)
+        {
+            return Name != null && string.Equals(Name, name, comparison);
+        }
     }
 
     internal class BoolSetting
